Saving the month's prices can leave the term logs half rewritten. The centre-wide set and each store's set are replaced one after another, and each store's old rows are removed for good before its new rows go in. If a price fetch or a write fails partway, some stores carry new figures, others keep old ones, and one may have none at all. A save should be all or nothing: either every set for the term and month is replaced, or the saved logs stay exactly as they were. A successful save must store the same rows as today.

Get_SavePriceList does its work through SaveMedium, which it calls once with store 0 for the centre-wide totals and then once per active store of the configured centre. Each of those calls does three things in a row: it fetches prices, deletes that store's saved Acc_TermLog rows for the term and month, and inserts the new ones. Nothing ties one call to the next, so the month on disk is a patchwork for as long as the loop runs, and it stays a patchwork if the loop stops early.

There are two distinct ways to lose consistency. The first is between stores: the price fetch for a later store happens after earlier stores have already been written. The second is inside one store: the delete goes out with its own SubmitChanges before InsertAllOnSubmit and the second SubmitChanges. With no surrounding transaction, LINQ to SQL wraps each SubmitChanges in a transaction of its own, so the delete is permanent by the time the insert is attempted.

A concrete case makes it plain. Say the centre has active stores 3, 5 and 8 and the user saves month 4. If the price fetch for store 5 throws, the centre-wide set and store 3 already hold the new figures, while 5 and 8 still hold the old ones. The centre-wide total then no longer agrees with the stores beneath it. With the fetches done up front, the same exception arrives before any row is touched, and all four sets keep what they had.

Take the same stores again, but let the insert for store 5 be what fails. Today the delete for store 5 has already been submitted, so store 5 ends with no rows for month 4 at all, which is worse than stale rows. With one transaction around all the replacements, the scope is disposed without Complete being called, and the delete for store 5 is undone together with the finished work for the centre and store 3.

The file already has a precedent: posting writes all its vouchers inside one transaction scope. Saving deserves the same promise, and TransactionScope comes from System.Transactions, which posting already relies on, so the approach brings in nothing foreign. LINQ to SQL takes part in an ambient transaction when its connection opens under one, so the two SubmitChanges calls per store can stay as they are and simply stop being final on their own.

The tempting shortcut is to wrap the existing loop in a scope and leave SaveMedium alone. I don't want that, because every price fetch would then run while the transaction is open. Those are calls to the server, one for the centre and one per store, and row locks from the earlier deletes would be held throughout. If the server's calculation reads the term log table, it could even end up waiting on the very transaction that is waiting for it. Splitting the work into a reading phase and a writing phase avoids both problems.

So SaveMedium becomes two steps. Get_TermLogs fetches the prices for one store and builds the rows, and Replace_TermLogs deletes the old rows and inserts the new ones. Between them sits Save_TermLogs, which owns the scope, opens its own data context inside it and calls Complete only after the last set is in. The context used to list the stores is closed before the scope opens, so the writing connection is opened under the transaction and not before it.

The writing step has to know which store a set belongs to even when that set is empty. If store 8 has no priced products this month, its old rows must still be cleared, as they are today, and an empty list of rows can't say whose it is. That is why I carry the store with the rows in a small private class, TermLogSet. A dictionary keyed by store won't do, since the centre-wide set is keyed by null and Dictionary refuses a null key.

The treatment of store 0 has to survive the split. The caller still passes 0 for the centre-wide set, Get_TermLogs turns it into null, and the same null goes into both the rows' StoreId and the set's StoreId. Replace_TermLogs therefore still reaches the explicit null test for the centre-wide delete. If the set kept 0 while its rows held null, the delete would match nothing and each save would pile a second centre-wide set on top of the first.

The scope's options need some thought. A TransactionScope built without options runs as Serializable and takes the default timeout, which is one minute unless configured otherwise. LINQ to SQL inserts row by row, so a centre with many stores and products could plausibly pass a minute in total while every single submit succeeds today. I don't want a save that works now to start failing, so the scope asks for TransactionManager.MaximumTimeout. I set ReadCommitted as well, the level LINQ to SQL uses for its own submits, so locking doesn't get stricter than it needs to be.

The ref List<object> parameter goes away. It only collects each finished price list and nothing in the save reads it afterwards; what the save needs to keep is the typed sets. SaveMedium is private, so changing its name and signature reaches nobody outside the class. Get_SavePriceList keeps its name and parameters, and the save button, which calls it with the term and the selected month, goes on working unchanged.

One ordering difference deserves a check. Today the stores' prices are calculated after the new centre-wide rows are already saved; afterwards, all prices are calculated against the previously saved logs. If the server's calculation for a month reads that same month's saved rows, results could shift. It probably reads earlier months at most, since a calculation that fed on its own output would change with each save, but I want that confirmed on the server side before relying on it.

For the user, a successful save looks the same: View.Show_Save(true) is still called on the UI thread once everything is stored, and the rows for each store carry the same quantity and amount. The costs are modest. All sets sit in memory together for a moment, and other writers to those rows may wait until the whole month is committed instead of one store at a time. For a button pressed around month end, that is a fair price for a consistent month.

Tests should pin down the failure paths first. With logs already saved for the centre and stores 3, 5 and 8, a price fetch that throws for store 5 must leave every saved row untouched, and so must an insert that fails for store 5. Beyond that, a normal save run twice must leave one centre-wide set with a null StoreId, not two; a store that returns no prices must end with its old rows gone; and rows of another month or term must be unaffected throughout.

@@ -5,7 +5,9 @@
  * Get_Price asks the server to recalculate inventory and prices, fills each row with product data
  * and stores the month in a field. The posting overloads later read that field, so Get_Price must
  * run before Get_Movement. Posting groups rows by account pair and writes all vouchers inside one
- * transaction scope.
+ * transaction scope. Saving first fetches every price set from the server and only then replaces the
+ * month's term logs, also inside one transaction scope, so a failed save leaves the old logs as they
+ * were.
  */
 #region
 
@@ -90,43 +92,65 @@
         }
 
         /// <summary>
-        /// Rewrites the saved term logs for the month. It does the centre-wide totals first (store
-        /// 0, stored as null), then one set for each active store whose sub-branch belongs to the
-        /// configured centre.
+        /// Rewrites the saved term logs for the month: the centre-wide totals first (store 0,
+        /// stored as null), then one set for each active store whose sub-branch belongs to the
+        /// configured centre. All sets are fetched before any saved row is touched, and they are
+        /// written together, so the month is either fully replaced or left as it was.
         /// </summary>
         internal void Get_SavePriceList(short selectTermId, int month)
         {
             new ActionItem(View, () =>
             {
+                var termLogSets = new List<TermLogSet>();
                 using (ERPSystemDataContext data = ERPSystemHelper.CreateInstance())
                 {
-
-                    var result = new List<object>();
-
-                    SaveMedium(data, selectTermId, month, 0, ref result);
+                    // Nothing is written in this block. A price fetch that fails for any store ends
+                    // the action while the saved logs are still untouched.
+                    termLogSets.Add(Get_TermLogs(selectTermId, month, 0));
                     var listStoreId =
                         data.ERP_Stores.Where(c => c.ERP_SubBranch.CenterId == SystemConfig.CenterId && c.Inactive == false).ToList();
                     foreach (var s in listStoreId)
                     {
-                        SaveMedium(data, selectTermId, month, s.Id, ref result);
+                        termLogSets.Add(Get_TermLogs(selectTermId, month, s.Id));
                     }
                 }
+
+                // The reading context is closed by now, and no server call is made while the
+                // transaction inside Save_TermLogs is open.
+                Save_TermLogs(selectTermId, month, termLogSets);
+
+                // The view is told of success only after every set has been committed.
                 ActionItem.UIThreadCall(() => View.Show_Save(true));
             }).Run();
         }
 
 
         /// <summary>
-        /// Fetches prices for the whole centre (storeId null or 0) or for one store, then replaces
-        /// that store's Acc_TermLog rows for the term and month. Rows with product Id 0 or below
-        /// are dropped, and each kept row records the end quantity EQ and EndAmount.
-        /// </summary>
-        private void SaveMedium(ERPSystemDataContext data, short selectTermId, int month, short? storeId, ref List<object> result)
+        /// New term log rows of one store, kept in memory until all sets are ready to be written.
+        /// The store is held next to the rows because an empty set must still clear the rows that
+        /// were saved for that store earlier.
+        /// </summary>
+        private class TermLogSet
+        {
+            /// <summary>
+            /// Store the rows belong to, or null for the centre-wide set.
+            /// </summary>
+            public short? StoreId { get; set; }
+
+            public List<Acc_TermLog> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Fetches prices for the whole centre (storeId null or 0) or for one store, and builds the
+        /// Acc_TermLog rows for the term and month without saving them. Rows with product Id 0 or
+        /// below are dropped, and each kept row records the end quantity EQ and EndAmount.
+        /// </summary>
+        private TermLogSet Get_TermLogs(short selectTermId, int month, short? storeId)
         {
             List<PriceInfo> _Price;
             List<Acc_TermLog> pricelist;
-            // Turning 0 into null makes both the saved StoreId and the delete filter use null for
-            // the centre-wide set.
+            // Turning 0 into null makes the StoreId of the rows and of the returned set null for
+            // the centre-wide set, so the later delete filter looks for null as well.
             if (storeId == 0)
                 storeId = null;
             if (!storeId.HasValue || storeId == 0)
@@ -145,6 +169,46 @@
                 Amount = c.EndAmount
             }).ToList();
 
+            return new TermLogSet { StoreId = storeId, Rows = pricelist };
+        }
+
+        /// <summary>
+        /// Replaces the saved rows of every given set inside a single TransactionScope, so either
+        /// all sets are replaced or none are.
+        /// </summary>
+        private void Save_TermLogs(short selectTermId, int month, List<TermLogSet> termLogSets)
+        {
+            // One scope covers the rows of every store, which can take longer than the default
+            // timeout, so it gets the longest time the machine allows. ReadCommitted is the level
+            // SubmitChanges uses when it runs in a transaction of its own.
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                using (ERPSystemDataContext data = ERPSystemHelper.CreateInstance())
+                {
+                    foreach (TermLogSet termLogSet in termLogSets)
+                    {
+                        Replace_TermLogs(data, selectTermId, month, termLogSet.StoreId, termLogSet.Rows);
+                    }
+                }
+                // Reached only if every set was written; otherwise disposing the scope brings back
+                // all rows deleted so far.
+                transactionScope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved rows of one store (null for the centre-wide set) for the term and
+        /// month, then inserts the new ones. It must run inside the scope of Save_TermLogs, because
+        /// the delete and the insert are submitted separately.
+        /// </summary>
+        private void Replace_TermLogs(ERPSystemDataContext data, short selectTermId, int month, short? storeId,
+            List<Acc_TermLog> pricelist)
+        {
             // Centre-wide rows are selected with an explicit StoreId == null test, kept apart from
             // the per-store filter.
             if (storeId.HasValue)
@@ -158,7 +222,6 @@
 
             data.Acc_TermLogs.InsertAllOnSubmit(pricelist);
             data.SubmitChanges();
-            result.Add(pricelist);
         }
 
         /// <summary>
